The shot test only checks that shots survive when auto-destroy is off or the wait is -1. Nothing checks the opposite: that a shot with auto-destroy on and a positive wait really disappears. If every shot were simply kept, the test would still pass.

The test changes the gun's Projectile settings before each click, so each spawned shot copies the values set just before it. The first shot has AutomaticDestroy off. The second has AutomaticDestroy on with DestroyWait -1. The test then counts AutoDestroy objects named "playerProjectile(Clone)" and expects 2. That proves the two "keep" paths. It does not prove that AutoDestroy ever destroys anything: a component that never removed its object would give the same count.

I want a contrast case inside the same scenario. I set DestroyWait to 1 and fire a third shot. First I check that the count rises to 3, so the click really spawned it. Then I check that it falls back to 2 once the wait has passed. Without the count of 3, a click that spawned nothing would also leave the count at 2 and pass vacuously.

The count expression now runs three times, so I hold it in a local System.Func<int> next to the `shot` variable instead of repeating it. Spelling out System.Func means I need no new using directive.

Timing matters. The first earlier click comes 4.5 s into the run and the second 6 s after it, probably because of a gun cooldown. The second click is followed by "wait 4", so an extra "wait 2" before the third click keeps the same 6 s gap. A "wait 0.1" after that click stays well under the 1 s DestroyWait, so the shot should still exist when I count 3. A following "wait 4" is well past the 1 s wait.

Under the present lines, the test ends with the count at 2 after the second shot. Under the new lines, that same check comes first, then counts of 3 and 2. Changing DestroyWait after the second shot should not affect the shots already spawned, since each copied the value at its own spawn.

@@ -132,13 +132,22 @@
                 // The settings are changed on the gun's Projectile before each click, so each shot
                 // is spawned with the values set just before it.
                 AutoDestroy shot = game.Get<Controller_Player_Gun>("gunButton").Projectile.GetComponent<AutoDestroy>();
+                System.Func<int> shots = () => UnityEngine.Object.FindObjectsOfType<AutoDestroy>().Count(a => a.name == "playerProjectile(Clone)");
                 shot.AutomaticDestroy = false;
                 game.Run("wait 4.5", "click gunButton");
                 shot.AutomaticDestroy = true;
                 shot.DestroyWait = -1;
                 // Both shots must still exist 4 s after the second one, so the count is 2.
                 game.Run("wait 6", "click gunButton", "wait 4");
-                Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<AutoDestroy>().Count(a => a.name == "playerProjectile(Clone)"));
+                Assert.Equal(2, shots());
+                // A third shot, with AutoDestroy on and a wait of 1 s, first appears and is gone
+                // 4 s later, so only the two kept shots remain. The extra 2 s keeps the same 6 s
+                // gap between clicks as before.
+                shot.DestroyWait = 1;
+                game.Run("wait 2", "click gunButton", "wait 0.1");
+                Assert.Equal(3, shots());
+                game.Run("wait 4");
+                Assert.Equal(2, shots());
             }
         }
 
